An expression announces every change the same way, so a graphic that only cares about the quality of its data is called for each new value and must compare statuses itself. Let it ask to be told only when the expression's status differs from the one last announced.

NotifyExpressionChange calls the owning item and then Notification on every change, and all either of them receives is a priority. Nothing in the call says whether the value moved or the status did. A listener that redraws a quality marker therefore runs at the full rate of value updates, or keeps its own copy of the last status to filter them.

The expression is the natural place for that memory, since every announcement passes through this method. I add a second optional listener, StatusNotification, and a field holding the last announced status. Making Notification itself selective would be smaller, but whoever sets it today expects every change, so it stays as it is. I compare the raw status rather than good against bad, because a listener may distinguish several bad codes; one that only needs the coarse answer can still reduce it. ReferenceExpression overrides OnDataChange and calls the base, which forwards here, so it gains the behaviour without being touched.

The field starts at int.MaxValue, probably the same number Status gives when nothing is bound, so an expression that has never had data does not report a change. Suppose three changes arrive with statuses 0, 0 and 7. Today Notification is called three times and there is no way to single out the third. With the new lines Notification is still called three times, while StatusNotification is called on the first and the third. The status is recorded even when no status listener is set, so one attached later hears only later differences.

I record the status before calling anyone: if the item triggers another announcement from inside its own handler, the same transition is not reported twice. The status listener comes last, with the same priority, and Dispose releases it alongside Notification. A test should pin down the 0, 0, 7 sequence, the order of the three calls, and silence towards the status listener after Dispose.

@@ -6,13 +6,15 @@
 
     /// <summary>
     /// An expression of a graphic: the VTS it evaluates to, the item it belongs to (an animation or
-    /// custom property, told of each change) and one further notification.
+    /// custom property, told of each change), one further notification and one for status changes only.
     /// </summary>
     public class Expression : IDataChange, IDisposable
     {
         private static readonly DataValue EmptyValue = new DataValue(null, DataType.Text);
 
         private readonly IDataChange notifyableItem;
+
+        private int notifiedStatus = int.MaxValue;
 
         public Expression(IDataChange notifyableItem = null)
         {
@@ -62,6 +64,11 @@
 
         public IDataChange Notification { get; set; }
 
+        /// <summary>
+        /// Gets or sets the notification told only of changes whose status differs from the last one announced.
+        /// </summary>
+        public IDataChange StatusNotification { get; set; }
+
         public IDataChange GetNotifyableItem()
         {
             return this.notifyableItem;
@@ -73,10 +80,15 @@
         }
 
         /// <summary>
-        /// Tells the item the expression belongs to, then the notification, of the expression's value.
+        /// Tells the item the expression belongs to, then the notification, of the expression's value;
+        /// then the status notification, if the status has changed since the last call.
         /// </summary>
         public void NotifyExpressionChange(ChangePriority priority = ChangePriority.Normal)
         {
+            int status = this.Status;
+            bool statusChanged = status != this.notifiedStatus;
+            this.notifiedStatus = status;
+
             if (this.notifyableItem != null)
             {
                 this.notifyableItem.OnDataChange(priority);
@@ -86,11 +98,17 @@
             {
                 this.Notification.OnDataChange(priority);
             }
+
+            if (statusChanged && this.StatusNotification != null)
+            {
+                this.StatusNotification.OnDataChange(priority);
+            }
         }
 
         public virtual void Dispose()
         {
             this.Notification = null;
+            this.StatusNotification = null;
         }
     }
 }
